Client registration can be opened in a "new record" mode by passing "crear" as the id. It then renders an empty form in the "empty" layout with a Crear flag. Product and service registration have no such mode. For them, "crear" is taken as a product code and produces a filter on C_PRODUCTO = 'crear', which matches nothing. New products and services should be creatable the same way clients are. The keyword should work in any letter case, and every other id should keep filtering exactly as it does today.

Today `ClientesRegistro` is the only registration action that knows the create keyword. It checks `id.ToUpper().Equals("CREAR")` twice. The first check skips the condition and the second picks the "empty" layout and sets `ViewBag.Crear = true`. `ProductoRegistro` and `ServicioRegistro` only ask whether the id is null. The comment in `ProductoRegistro` says this outright: there is no create keyword, so "CREAR" becomes a product filter. A view that wants to embed a blank product or service form therefore has no route to ask for it. It gets the sidebar page with a condition that finds no row.

The keyword test now needs to live in three actions, so I want it in one place. Otherwise the three spellings of "CREAR" could drift apart. I'll add a small private static `EsCrear(string id)` that returns `id != null && id.ToUpper().Equals("CREAR")`. That is the same expression clients use now, so client behaviour does not move. `ClientesRegistro` then reads `id != null && !EsCrear(id)` for the condition and `EsCrear(id)` for the create branch. The helper is private, so no caller can depend on it, and no public action signature changes.

For products and services I'll copy the client shape exactly. When `EsCrear(id)` is true, the action sets `ViewBag.Crear = true` and returns `productos_registro` or `servicios_registro` in the "empty" layout before any condition is built. Otherwise the existing `if (id != null)` filter runs unchanged, with the same format strings and the same quote doubling.

I could have kept the sidebar layout for the create case. But "empty" is what the client create mode uses, probably because that form gets embedded in another page. Mirroring it keeps one convention for all three registration screens. It also means a template that already handles `Crear` for clients can be read the same way for the other two.

Here is an example with company "01" in the session. `ProductoRegistro("Crear")` today sets Condition to C_PRODUCTO = 'Crear' AND C_EMPRESA = '01' and renders the sidebar layout. With the new lines it sets Crear to true, sets no Condition, and renders the "empty" layout. `ProductoRegistro("P001")` gives C_PRODUCTO = 'P001' AND C_EMPRESA = '01' with the sidebar layout, both before and after. `ServicioRegistro("crear")` changes in the same way, while its C_PRODUCTO='…' filter for real ids keeps its exact text.

There are a few edge cases. A null id still sets nothing and uses the sidebar layout in all three actions, because `EsCrear(null)` is false. The create branch returns before `Session["SESSION_EMPRESA"]` is read, which is how clients already behave. The keyword comparison keeps using `ToUpper()` as the existing client check does, so casing rules stay the same across all three. The only real change visible to callers is that a product or service whose code is literally "crear" in some casing can no longer be opened for editing through this route. Clients already have that limit, and such a code is unlikely.

The comment in `ProductoRegistro` becomes false and has to be rewritten to describe the create keyword. The comment in `ServicioRegistro` about filtering on C_PRODUCTO stays true. The summary on `ClientesRegistro` still describes its behaviour correctly.

A test should pin down four things for each of the two newly covered actions. "crear", "CREAR" and "Crear" should all set Crear and leave Condition unset. A normal id should produce the same Condition string as today. A null id should set neither value. Client registration output should be unchanged for the same three kinds of input.

@@ -27,6 +27,15 @@
         {
             ViewBag.DepFilesJs = new Dictionary<string, object>();
             ViewBag.DepFilesCss = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// True when the route id is the "crear" keyword in any letter case, which asks a
+        /// registration view to open empty for a new record instead of filtering an existing one.
+        /// </summary>
+        private static bool EsCrear(string id)
+        {
+            return id != null && id.ToUpper().Equals("CREAR");
         }
 
         public ActionResult Configuracion()
@@ -79,9 +88,9 @@
 
             // Single quotes are doubled so the id stays one SQL literal. For example, id O'Brien
             // with company 01 gives C_CLIENTE = 'O''Brien' AND C_EMPRESA = '01'.
-            if (id != null && !id.ToUpper().Equals("CREAR")) ViewBag.Condition = string.Format("C_CLIENTE = '{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
+            if (id != null && !EsCrear(id)) ViewBag.Condition = string.Format("C_CLIENTE = '{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
 
-            if (id != null && id.ToUpper().Equals("CREAR"))
+            if (EsCrear(id))
             {
                 ViewBag.Crear = true;
 
@@ -102,8 +111,15 @@
         {
             ViewBag.Title = "Registro de Productos";
 
-            // There is no create keyword here, so any non-null id, including "CREAR", becomes a
-            // product filter.
+            // "crear" in any letter case opens an empty form for a new product in the "empty"
+            // layout, as client registration does. Any other non-null id becomes a product filter.
+            if (EsCrear(id))
+            {
+                ViewBag.Crear = true;
+
+                return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "empty", "productos_registro", null, null));
+            }
+
             if (id != null)
                 ViewBag.Condition = string.Format("C_PRODUCTO = '{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
 
@@ -123,6 +139,13 @@
 
             // Services are filtered on C_PRODUCTO, the same column the product registration filter
             // uses.
+            if (EsCrear(id))
+            {
+                ViewBag.Crear = true;
+
+                return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "empty", "servicios_registro", null, null));
+            }
+
             if (id != null)
                 ViewBag.Condition = string.Format("C_PRODUCTO='{0}' AND C_EMPRESA = '{1}'", id.Replace("'", "''"), Session["SESSION_EMPRESA"].ToString());
 
